An inventory tile cannot be pointed at a different shop row once it has been set up. Each call to Init instantiates a new model under the tile and never removes the one spawned before. A tile refreshed with another id therefore shows two overlapping models. The four item types also repeat the same load, sort, parent, offset and scale code, differing only in folder, height and sorting. Init should be safe to call again on the same tile, always leaving exactly one model for the current row, with each type's layout kept in one place.

Today Init fetches the st_shopitem row for the id and switches on its type. Each case has its own copy of the same sequence. It loads a prefab from a Resources folder chosen by type, instantiates it, and for three of the four types sets the SpriteRenderer sortingOrder to 21. It then parents the model to the tile with worldPositionStays false, sets a local position and scales it by 75. The spawned model only ever lives in a local variable such as hero_model or boom_model. Once Init returns, the tile has no handle on the object it created.

That is the root of the gap. Init reassigns ST_SHOP and NAME.text on every call, so the row data and the label follow the latest id. The model is the one part of the tile that accumulates instead. Suppose a tile is first given a CHARACTER row and later a BOOM row. It ends up with two children: the hero at local y 35 and the bomb at local y -20, both at sorting order 21 and both scaled by 75. The label reads the bomb's name and a click asks "Equip this boom?". The hero sprite still sits on top of the tile. Nothing in the class can remove it, because nothing remembers it.

TWInventory probably instantiates a fresh tile for each inventory entry and calls Init once, so the stacking may not show today. Still, Init is public and reads as if it rebinds the tile, and a refresh of the grid that reuses tiles is a natural next step. The tile should own its model so that rebinding is correct by construction, rather than relying on every caller to throw the tile away first.

The fix I want has two halves. The tile keeps a private reference, MODEL, to the model spawned by the last Init. Init destroys that model, if there is one, before it spawns the replacement. A tile that is initialised once behaves exactly as now: MODEL starts null, there is nothing to clear, and one model is created. A tile initialised twice ends with only the second model.

One alternative the code suggests is to destroy every child of the tile before spawning. I do not want that. The tile's own hierarchy holds NAME, TEXT_NUMBER, IMAGE_QUIPED and whatever the AnimSelected animator drives. Those are serialized references into the prefab, and wiping children would destroy them. Tracking the one object Init itself created is precise and touches nothing else.

The second half is consolidating the four copies. Their only differences are the folder name, the local y (-20 for BOOM, 35 for the others) and whether the sorting order is set (not for EFFECT). I will move the shared sequence into a private SpawnModel that takes the folder, the y offset and a flag for the sorting change. It assigns the instance to MODEL. The switch in Init then reads as a small table: each case names its folder and layout and nothing else. This matters for the rebinding work, because the assignment to MODEL has to happen in every branch. With four copies, missing one would leave that type leaking again, while a single helper makes it impossible to forget.

I considered keeping the switch and adding the MODEL assignment to each case. That would fix the leak but keep four places that must stay in step for folder, scale, parenting and now ownership. The helper is also the natural home for the explanatory comments that today sit only in the CHARACTER case: the sorting order 21 note and the worldPositionStays note. They describe all types, so they belong with the shared code. The note that booms sit lower than the other types stays in the BOOM case, where the -20 is chosen. The remark that effect models get no sorting change moves to the EFFECT case, where the flag is passed as false.

For clearing I use Destroy rather than DestroyImmediate. Destroy is the normal runtime call and fits a MonoBehaviour like this one. Its deferral is harmless here, because the engine completes destruction before the frame renders, so the old and new models never appear together on screen. The rest of Init does not look at the old model after clearing, so its brief survival within the frame changes nothing. After Destroy I set MODEL to null, so the field never holds a stale reference in between.

I keep the failure behaviour as it is. If Resources.Load returns null for a bad prefab name, the current code throws when it reads .gameObject on the null result, and the new helper does the same on the same expression. If a hero, bomb or item prefab lacks a SpriteRenderer, the sortingOrder line throws just as before. Adding guards here would change what a broken row does, and that is not this task.

The ordering of these failures with respect to MODEL is worth noting. ClearModel runs before SpawnModel, so a failing load leaves MODEL null rather than pointing at the destroyed model. The old model is gone and no new one exists, which is honest. If the instantiate succeeds but the renderer lookup fails, MODEL has already been assigned. The half-configured model is then tracked, and the next Init will clean it up instead of leaving an orphan. ST_SHOP is assigned before the clear, as the existing first line of Init already does, so the label path still sees the new row.

Nothing that callers depend on changes. Init keeps its signature, and ST_SHOP, ID, NAME, IMAGE_QUIPED and the other public fields are untouched. TWInventory calls item.Init with shop ids, sets item.ID, reads item.ST_SHOP, and calls SetEquip and OnSelected; all of that compiles and behaves the same. MenuBoards reads IMAGE_QUIPED, which is unaffected. OnClick and OnConfirmYes still switch on ST_SHOP.type. Because ST_SHOP follows the latest Init, a rebound tile asks the right question and equips or sells the right row, as it already did. The header comment and the ST_SHOP summary need a clause each, so they state that Init may run again and replaces the previous model.

Two concrete cases show the difference. Take a tile given a CHARACTER row and then an EFFECT row. Today it holds a hero model at (0, 35, 0) with sorting order 21 and an effect model at (0, 35, 0) with its prefab's own sorting, drawn on the same spot. With the change, the hero is destroyed during the second Init and only the effect model remains, under MODEL. Now take a tile given a single BOOM row. Both today and afterwards it has one bomb model loaded from the Boom folder, at (0, -20, 0), scale 75, sorting order 21.

A test should pin down several things. Calling Init twice with ids of different types leaves exactly one spawned model under the tile, and it is the second row's model with the second row's y offset. A single Init still places each type exactly as before: y 35 for CHARACTER, ITEM and EFFECT, y -20 for BOOM, scale 75 everywhere, sorting order 21 except for EFFECT. The tile's own serialized children survive the rebinding. Calling Init twice with the same id should also leave one model, not two.

@@ -1,6 +1,8 @@
 /*
  * Drives one tile in the inventory grid. Init looks up the shop row for an id, instantiates its
- * model from Resources and shows its name. A click highlights the tile and passes OnConfirmYes as
+ * model from Resources, replacing any model a previous Init left on the tile, and shows its name.
+ * Init can therefore be called again to rebind the tile to another row. A click highlights the
+ * tile and passes OnConfirmYes as
  * the callback to TW.I.AddWarningYN with a question chosen by type. Confirming equips a character,
  * boom or effect by saving the selection and notifying TWInventory, or sells an item for half its
  * price.
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Filled by Init; OnClick and OnConfirmYes switch on its type, so Init must run before the
-    /// tile can be clicked.
+    /// tile can be clicked. Init may run again on the same tile to show another row.
     /// </summary>
     public st_shopitem ST_SHOP;
     public Text NAME;
@@ -22,6 +24,8 @@
     public Image IMAGE_QUIPED;
 
     TWWarningYN TWWARNING_CONFIRM;
+    // The model spawned by the last Init; destroyed when Init runs again.
+    GameObject MODEL;
     void Start()
     {
     }
@@ -29,64 +33,61 @@
     public void Init(int id)
     {
         // The prefab path is built from the type's folder and the row's prefab name, so a BOOM row
-        // with prefab name X loads ShopItem/Boom/X.
+        // with prefab name X loads ShopItem/Boom/X. The model from a previous call is destroyed
+        // first, so the tile always shows exactly one model for the current row.
         ST_SHOP = st_shopitemTable.getst_shopitemByID(id);
+        ClearModel();
         switch ((ItemType)ST_SHOP.type)
         {
             case ItemType.CHARACTER:
-                GameObject hero_model;
-                var hero_prefab = Resources.Load<GameObject>("ShopItem/Hero/" + ST_SHOP.prefab);//ShopItem/bombs_initial_1
-                hero_model = (GameObject)Instantiate(hero_prefab.gameObject);
-
-                var hero_render = hero_model.GetComponent<SpriteRenderer>();
-                // Sorting order 21 draws the model above sprites with lower order on the same
-                // layer; effect models get no sorting change.
-                hero_render.sortingOrder = 21;
-
-                // SetParent with worldPositionStays false keeps the prefab's transform relative to
-                // this tile, so the local offset and the scale of 75 that follow apply in the
-                // tile's space.
-                hero_model.transform.SetParent(this.gameObject.transform, false);
-                hero_model.transform.localPosition = new Vector3(0, 35, 0);
-                hero_model.transform.localScale = Vector3.one * 75;
+                SpawnModel("ShopItem/Hero/", 35, true);
                 break;
             case ItemType.BOOM:
-                GameObject boom_model;
-                var boom_prefab = Resources.Load<GameObject>("ShopItem/Boom/" + ST_SHOP.prefab);//ShopItem/bombs_initial_1
-                boom_model = (GameObject)Instantiate(boom_prefab.gameObject);
-
-                var boom_render = boom_model.GetComponent<SpriteRenderer>();
-                boom_render.sortingOrder = 21;
-
-                boom_model.transform.SetParent(this.gameObject.transform, false);
                 // Booms sit lower in the tile, at y -20, than the other types at y 35.
-                boom_model.transform.localPosition = new Vector3(0, -20, 0);
-                boom_model.transform.localScale = Vector3.one * 75;
-
-
+                SpawnModel("ShopItem/Boom/", -20, true);
                 break;
             case ItemType.ITEM:
-                GameObject item_model;
-                var item_prefab = Resources.Load<GameObject>("ShopItem/Item/" + ST_SHOP.prefab);//ShopItem/bombs_initial_1
-                item_model = (GameObject)Instantiate(item_prefab.gameObject);
-
-                var item_render = item_model.GetComponent<SpriteRenderer>();
-                item_render.sortingOrder = 21;
-
-                item_model.transform.SetParent(this.gameObject.transform, false);
-                item_model.transform.localPosition = new Vector3(0, 35, 0);
-                item_model.transform.localScale = Vector3.one * 75;
+                SpawnModel("ShopItem/Item/", 35, true);
                 break;
             case ItemType.EFFECT:
-                GameObject effect_model;
-                var effect_prefab = Resources.Load<GameObject>("ShopItem/Effect/" + ST_SHOP.prefab);//ShopItem/bombs_initial_1
-                effect_model = (GameObject)Instantiate(effect_prefab.gameObject);
-                effect_model.transform.SetParent(this.gameObject.transform, false);
-                effect_model.transform.localPosition = new Vector3(0, 35, 0);
-                effect_model.transform.localScale = Vector3.one * 75;
+                // Effect models get no sorting change.
+                SpawnModel("ShopItem/Effect/", 35, false);
                 break;
         }
         NAME.text = ST_SHOP.name;
+    }
+
+    /// <summary>
+    /// Loads folder + ST_SHOP.prefab, parents it to this tile at local height y with scale 75 and
+    /// keeps it in MODEL so the next Init can remove it.
+    /// </summary>
+    void SpawnModel(string folder, float y, bool set_sorting)
+    {
+        var prefab = Resources.Load<GameObject>(folder + ST_SHOP.prefab);//ShopItem/bombs_initial_1
+        MODEL = (GameObject)Instantiate(prefab.gameObject);
+
+        if (set_sorting)
+        {
+            var render = MODEL.GetComponent<SpriteRenderer>();
+            // Sorting order 21 draws the model above sprites with lower order on the same layer.
+            render.sortingOrder = 21;
+        }
+
+        // SetParent with worldPositionStays false keeps the prefab's transform relative to this
+        // tile, so the local offset and the scale of 75 that follow apply in the tile's space.
+        MODEL.transform.SetParent(this.gameObject.transform, false);
+        MODEL.transform.localPosition = new Vector3(0, y, 0);
+        MODEL.transform.localScale = Vector3.one * 75;
+    }
+
+    // Destroys only the model spawned by Init; the tile's own children are left alone.
+    void ClearModel()
+    {
+        if (MODEL != null)
+        {
+            Destroy(MODEL);
+            MODEL = null;
+        }
     }
 
     public void OnClick()
